The digit display always pads to exactly two places: anything below 10 is drawn with one leading zero (7 becomes 07), and nothing else can be chosen. That suits seconds, but it does not suit a three-digit countdown that should read 007, or a plain counter that should show 7 with no zero in front. I want the minimum number of drawn digits to be set per component in the inspector, and changeable at runtime with an immediate redraw. The default must keep today's look, so existing timers still show 07.

The component draws a number as child sprites. It takes the digit count from valueCount, places the ones digit according to mode, and then walks leftwards by spacing. For each position it asks valusNumFromIndex which digit goes there. The padding rule lives in valueCount, which returns 2 for any value under 10 and the length of the decimal string otherwise. valusNumFromIndex then hard-codes the same idea: for values under 10 it returns 0 at index 1. So "two digits minimum" is written into two methods and cannot be changed.

The fix is to make the minimum a setting. I will add a public int minDigits with a default of 2, next to the other inspector fields such as spacing and mode. Unity users will expect it there. valueCount becomes the length of the number's string, raised to minDigits when it is shorter. The positioning code already passes valueCount into the left and conter offsets, so centring and left alignment follow the padded width automatically.

valusNumFromIndex must also return correct digits for padding positions. The general branch already does this: for a position past the last real digit, integer division gives 0, and 0 % 10 is 0. So the special case for values under 10 is not needed. However, the general branch computes the divisor with Mathf.Pow and converts it with System.Convert.ToInt32. At index 10 that divisor is 1e10, which does not fit in an int, so the conversion would throw once someone asks for more than ten digits. Instead I will divide the value by ten once per position in a short loop. That works for every index, gives 0 for any padding position, and drops the float round trip completely.

I also considered keeping the two branches and only swapping the literal 2 for minDigits in valueCount. That would leave valusNumFromIndex still special-casing index 1 for small values. With minDigits set to 4 and a value of 45, index 2 and 3 would still go through Pow and happen to work, but the logic would stay spread across two places. One loop is simpler and correct for all cases.

Examples with the default of 2. The value 7 gives a count of 2 ("7" has length 1, raised to 2), and the digits are 7 at index 0 and 0 at index 1, so it shows 07 as it does today. The value 123 gives 3, as before. The value 0 gives 00 in both old and new code. With minDigits at 3, the value 7 becomes 007. In left mode, with spacing 1 and the transform at x 0, the ones digit sits at x 2, the way a three-digit number is laid out now. With minDigits at 1, the value 7 draws a single sprite, which the current code cannot do.

Values of 1 or less for minDigits simply mean "no padding", because the string length is always at least 1. No clamp is needed.

Negative numbers are not supported today. A negative digit from % 10 indexes numTexture out of range. They stay unsupported. The count for something like -123 changes from 2 to 4 because the minus sign counts toward the string length, but the first digit lookup already throws before that count matters, so callers see no difference. I am not going to widen the task to cover signs.

A public field changes nothing on screen until the next rebuild, and a rebuild only happens on a value assignment, showNum, or a direct call to updataValueTexture. For runtime changes I will add setMinDigits next to showNum. It stores the new minimum and rebuilds from _value the same way showNum does. B_Main_Time calls updataValueTexture with second.ToString() and never touches padding, so with the default it keeps getting two-digit seconds exactly as now.

Some comments have to change with the code. The remark in valueCount saying any value below 10 counts as two digits would become false, so it will describe the minDigits rule instead. The header will mention the zero padding and its default. The field gets a summary with the 007 example, plus a note that a change takes effect on the next rebuild or at once through setMinDigits. The existing Chinese comment on valusNumFromIndex, which describes dividing by a power of ten and then taking the last digit, still matches what the loop does.

A test should add the component and set up numTexture with ten distinct sprites. It should then check that the value 7 produces two children showing the 7 and 0 sprites with the default settings. After setMinDigits(3) it should find three children, 7 then 0 then 0. After setMinDigits(1) it should find a single child. A further case with minDigits at 12 should produce twelve children without throwing. That case fails with the old Pow-based divisor, so it is the one that pins down the loop.

@@ -2,7 +2,8 @@
  * Renders an integer as a row of digit sprites, one child SpriteRenderer per digit. Setting value
  * or calling showNum rebuilds every digit object from the stored number, while hideNum only blanks
  * the sprites of the current set. Digits are placed right to left from a start point chosen by
- * mode, with the ones digit first.
+ * mode, with the ones digit first. Numbers with fewer digits than minDigits are padded on the
+ * left with zero sprites; the default of 2 draws 7 as 07, which suits seconds and minutes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	public float scaleY = 1f;
 	public float spacing; //间隔
 	public loca mode;
+	/// <summary>
+	/// Smallest number of digit sprites drawn. Shorter numbers get leading zeros, so with 3 the
+	/// value 7 is drawn as 007; 1 or less draws only the digits the number has. Changing it takes
+	/// effect on the next rebuild, or at once through setMinDigits.
+	/// </summary>
+	public int minDigits = 2; //最少位数
 	private List <SpriteRenderer>	valueNumSRs; //子对象
 	private List <GameObject>	allCopyNumObject = new List<GameObject> (); //子对象
 	public int lastSeconds;
@@ -123,15 +130,19 @@
 	public void showNum(){
 		updataValueTexture (_value +"");
 	}
+
+	public void setMinDigits(int digits){
+		minDigits = digits;
+		updataValueTexture (_value +"");
+	}
 	
 	int valueCount (int _value)
 	{ //计算值是几位数
-		int _count = 1;
-		// Any value below 10 counts as two digits, so 7 is drawn as 07.
-		if (_value < 10) {
-			_count = 2;
-		} else {
-			_count = _value.ToString ().Length;
+		int _count = _value.ToString ().Length;
+		// Numbers shorter than minDigits are padded with leading zeros; with the default of 2,
+		// 7 counts as two digits and is drawn as 07.
+		if (_count < minDigits) {
+			_count = minDigits;
 		}
 		return _count;
 	}
@@ -139,17 +150,13 @@
 	int valusNumFromIndex (int _valus, int index)
 	{ //取整如1234/100 为12然后在%10取末位数就可以得到十位数上的数字
 
-		if (_valus < 10) {
-			if (index == 1) {
-				return 0;
-			}
-			float divisor = Mathf.Pow (10, index);
-			return ((_valus / System.Convert.ToInt32 (divisor)) % 10);
-		} else {
-			float divisor = Mathf.Pow (10, index);
-			int _index_Valus = _valus / System.Convert.ToInt32 (divisor);
-			return (_index_Valus % 10);
+		// Dividing by ten once per position keeps every index valid, including padding positions
+		// past the tenth digit, where the result is simply 0.
+		int _index_Valus = _valus;
+		for (int i = 0; i < index; i++) {
+			_index_Valus /= 10;
 		}
+		return (_index_Valus % 10);
 	}
 
 
